When a player steps off a temple's pressure plate, the pillars start sinking as soon as the plate counts as released. Someone who raises the pillars alone and then runs off to climb them loses height right away, so the temple works against its own purpose. I'd like an optional, per-temple grace period after the plate is released. During it the pillars stay at whatever height they reached, and only then do they sink at the usual rate. The default must leave existing temples behaving exactly as they do now.

At present `FixedUpdate` has only two states, decided by `Held`. `Held` is true while `Time.time - _lastHeld < 0.9f`. While it is true, `_progress` grows by `Time.fixedDeltaTime / riseTime`. In every other frame it shrinks by `Time.fixedDeltaTime / sinkTime`. So draining begins the instant the 0.9 s hold window runs out after the last `OnNetHold`. Nothing lets the pillars wait for the player who raised them. A solo player has to leave the plate to reach the pillars, so they always lose height while walking over.

I want a third state between held and sinking, in which `_progress` does not change. I'll add a public `sinkDelay` field next to `riseTime` and `sinkTime`, defaulting to 0, plus a `Sinking` property beside `Held`. `Sinking` is true when `Time.time - _lastHeld >= 0.9f + Mathf.Max(0f, sinkDelay)`. The rate in `FixedUpdate` then becomes rise when `Held`, drain when `Sinking`, and zero otherwise. Because `Held` uses `< 0.9` and `Sinking` uses `>= 0.9 + delay`, the two can never be true together. With the delay at 0, `Sinking` is exactly `!Held`, so the defaults reproduce the current per-step values to the bit.

I thought about latching the temple once `_progress` reaches 1, so that a fully raised temple never sinks. That changes what the machine is: it would stop being a plate that has to be kept in play. It also only helps the case where the pillars have fully risen. A time-based delay covers any partial height as well, and it is easy to tune per temple. Another option was to lengthen the 0.9 s window. That would also keep the plate visually depressed and retrigger the rise sound logic, which is wrong: the plate really has been released. So I keep `Held` exactly as it is and put the delay only on the draining side.

The plate offset and the rise sound both still key off `Held`. During the delay the plate pops back up, which is correct. `moving` is false then, so nothing plays. If someone steps back on during the delay, `Held` becomes true, `_progress` moves again, and `moving && !_wasMoving && Held` plays the rise sound, just as it does today when progress has been idle. When the delay expires, `moving` turns true with `Held` false, so no rise sound plays. That matches the present sinking behaviour.

Pillars only get `ApplyOffset` while `_progress` is changing or during the first five frames. During the delay they are not moved at all and stay where they last were. I'll say that in the comment above the early return. I'll also mend the comment above the progress update, which now claims draining happens whenever the plate is not held, and add a sentence to the header comment.

A worked example with `sinkDelay = 4`: the last hold report arrives at t = 10 and `_progress` is 1. Under the present lines `Held` ends at t = 10.9 and draining begins at once. By t = 14.9 progress has fallen by 4 / 25 = 0.16 to 0.84. Under the new lines `Sinking` only becomes true at t = 14.9, so progress is still 1 there and reaches 0.84 at about t = 18.9. With `sinkDelay = 0`, at t = 11 the old code drains (`Held` false) and the new code drains too (`Sinking` true, since 1.0 ≥ 0.9). The behaviour is identical.

There are a few edge cases. A negative `sinkDelay` is treated as 0 through `Mathf.Max`, so it cannot make `Held` and `Sinking` overlap. At startup `_lastHeld` is -99, so `Sinking` is true from the first frame and `_progress` clamps at 0, as before. Each client computes `_progress` on its own from the broadcast holds. The delay therefore has to be set the same way everywhere, which it probably is, since temples are built by the same code on every client. No event or payload changes, so `NetSync` traffic stays the same. The builder's `AddComponent<TempleMachine>()` keeps compiling and gets a default of 0.

Tests should cover three things. With `sinkDelay = 0`, `_progress` per step must match the old formula. With a positive delay, `_progress` must stay constant from 0.9 s until 0.9 + delay seconds after the last hold, then drain at `1 / sinkTime` per second. A hold that arrives during the delay must resume rising without any drain in between.

@@ -2,7 +2,7 @@
  * Runs a temple whose pressure plate raises pillars. Each client reports its own grounded
  * character on the plate through NetSync, and OnNetHold records each report as a hold time.
  * FixedUpdate turns the recent holds into a shared _progress and moves the pillar rigidbodies from
- * it.
+ * it. After the plate is released, sinkDelay seconds pass before _progress starts to drain.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -23,6 +23,12 @@
         public Transform plate;
         public Vector3 plateCenter;
         public float plateRadius = 1.6f, riseTime = 6f, sinkTime = 25f;
+        /// <summary>
+        /// Seconds the pillars keep their height after the plate is released before they start to
+        /// sink, giving a lone player time to reach them. 0 drains as soon as Held goes false.
+        /// Negative values count as 0.
+        /// </summary>
+        public float sinkDelay = 0f;
         float _progress;
         float _lastHeld = -99f;
         float _nextSend;
@@ -58,12 +64,22 @@
 
         public bool Held => Time.time - _lastHeld < 0.9f;
 
+        /// <summary>
+        /// True once the plate has been released for longer than sinkDelay, i.e. while progress
+        /// drains. During the delay neither Held nor Sinking is true and progress stays put.
+        /// </summary>
+        public bool Sinking => Time.time - _lastHeld >= 0.9f + Mathf.Max(0f, sinkDelay);
+
         void FixedUpdate()
         {
             float before = _progress;
-            // Progress fills in riseTime seconds while held and drains over sinkTime, which is 6 s
-            // up and 25 s down with the defaults.
-            _progress = Mathf.Clamp01(_progress + (Held ? Time.fixedDeltaTime / riseTime : -Time.fixedDeltaTime / sinkTime));
+            // Progress fills in riseTime seconds while held and drains over sinkTime once Sinking,
+            // which is 6 s up and 25 s down with the defaults. In between, for sinkDelay seconds
+            // after the hold lapses, it stays where it is.
+            float rate = Held ? Time.fixedDeltaTime / riseTime
+                : Sinking ? -Time.fixedDeltaTime / sinkTime
+                : 0f;
+            _progress = Mathf.Clamp01(_progress + rate);
             bool moving = Mathf.Abs(_progress - before) > 1e-5f;
             if (moving && !_wasMoving && Held) Fx.Play(_sfxRise, plateCenter);
             _wasMoving = moving;
@@ -71,8 +87,8 @@
             if (plate != null)
                 plate.localPosition = new Vector3(plate.localPosition.x, _plateY - (Held ? 0.1f : 0f), plate.localPosition.z);
 
-            // Pillars move only while _progress is changing, and also in the first frames so their
-            // starting positions get set.
+            // Pillars move only while _progress is changing (so they rest during the sink delay),
+            // and also in the first frames so their starting positions get set.
             if (!moving && Time.frameCount > 5) return;
             ApplyOffset();
         }
